Each background web check in BackgroundWeb does more work than the request needs. It goes through the asynchronous delegate machinery, which completes it through a remoting result object and a separate callback. The same URL string is also parsed into a Uri up to three times per request. The result travels from the worker to the callback through shared instance fields, so overlapping checks on one instance can report each other's outcome. Checks should run with less overhead and each should report its own result. The OnFinish arguments and the thread they arrive on must not change.

Right now StartAsyncWebServiceCall wraps WebServiceCall in a private delegate type and calls BeginInvoke on it, passing ProcessingCompleted as the AsyncCallback. When the work finishes, ProcessingCompleted casts the IAsyncResult to the remoting AsyncResult class. It pulls the delegate back out, calls EndInvoke, and then raises OnFinish with the values of _result, _httpCode and _error. Those fields are the only channel between the two halves. WebServiceCall writes them, and the callback reads them after EndInvoke returns.

On the .NET Framework, delegate BeginInvoke runs on the remoting infrastructure. Each call builds a message object and an AsyncResult, goes through the async message sink, and needs EndInvoke to tear it down. That is why the file imports System.Runtime.Remoting and System.Runtime.Remoting.Messaging. None of that does anything useful here. WebServiceCall catches its own exceptions, so EndInvoke never has a result or an exception to hand back, and the comment in ProcessingCompleted says as much. Every check pays that cost before any network work starts. The add-in keeps one BackgroundWeb in mOutlookWebChecker and hooks OnFinish once, so the same instance probably runs repeatedly over the life of the add-in.

The second cost sits inside WebServiceCall. WebRequest.Create(url) parses the string into a Uri. When GlobalStuff.creds is set, the code calls new Uri(url) again for GetCredential, and a third time for Add whenever the cache has no NTLM entry yet. The request already holds a parsed copy of that address in request.RequestUri, and before GetResponse runs it equals what new Uri(url) would build. Reusing it removes the extra parses without changing which credentials are found or stored.

The shared fields are also a correctness problem. Two overlapping StartAsyncWebServiceCall calls on the same instance share _result, _httpCode and _error. The first callback can then read values that the second request has just written. I want the outcome owned by the work item that produced it.

My plan is to queue a single work item with ThreadPool.QueueUserWorkItem and pass the URL as the state. That work item, ProcessWebServiceCall, calls WebServiceCall and raises OnFinish itself. WebServiceCall becomes a method that returns the success flag and hands the status code and error message back through out parameters. They land in locals of ProcessWebServiceCall, so the three instance fields, their doc comment, the private DelegateAsyncWebServiceCall type and the two remoting imports all go, and System.Threading comes in. I also considered keeping BeginInvoke and only moving the result into the AsyncState object. That keeps all of the remoting overhead and only fixes the sharing. A raw Thread per call would be heavier than today. The thread pool is already where the work runs, so queueing straight onto it is the direct fix. Switching to a HEAD request or turning off proxy detection would also be faster, but servers and proxy setups may depend on the request as it is, so I leave the request itself alone.

What callers see must stay the same. OnFinish still fires on a thread-pool thread, not the caller's, so the event's doc comment stays true. Its arguments keep their meaning: true with the status code and a null message on success, false with the exception message on failure. The status code is still 0 whenever no response arrives. I move the reset to 0 ahead of the try as the first assignment to the out parameter, and keep the comment saying why. Because WebRequest.Create(url) still runs first on the raw string, a null or malformed URL throws the same exception with the same message as before, and the catch still logs it through Logging.DebugMessage under "WebServiceCall". The file header comment describes BeginInvoke, the instance fields and ProcessingCompleted, all of which are going away, so I rewrite it.

Some edge cases need care. If GetResponse throws a WebException for an error status, httpCode is never assigned from a response and stays 0, exactly like today's _httpCode. If response.Close throws after the status code is read, the code already holds that status and the result is false, which also matches the present fields. Both exits of the try assign error and return, and httpCode is assigned before the try, so the out parameters are always definitely assigned.

Take a reachable address that answers 200 OK. Today that gives OnFinish(true, 200, null) after one remoting round trip and up to three Uri parses. With the new code it gives OnFinish(true, 200, null) after one queued work item and one parse. Take an address whose host cannot be resolved. Today GetResponse throws a WebException, _httpCode stays 0 and the call ends as OnFinish(false, 0, message). The new code reports OnFinish(false, 0, message) with the same message. Now suppose two checks overlap on one instance, one succeeding with 200 and one failing. Today the fields may be overwritten between the two callbacks, so both can report the failure. With the new code each work item reports its own tuple.

A test should pin down that a successful request yields true, its status code and a null message. It should also check that a failing request yields false, a code of 0 and the exception's message, and that an error status such as 404 still reports 0. OnFinish should arrive on a thread-pool thread, not the calling thread. Finally, two concurrent calls on the same instance should each receive the values of their own request.

@@ -1,20 +1,18 @@
 /*
  * Runs an HTTP request on a thread-pool thread and reports the outcome through the OnFinish event.
- * StartAsyncWebServiceCall queues WebServiceCall through a delegate's BeginInvoke. WebServiceCall
- * stores the success flag, status code and error message in instance fields. ProcessingCompleted
- * runs when the work ends, completes the call and passes those fields to OnFinish subscribers.
+ * StartAsyncWebServiceCall queues ProcessWebServiceCall directly on the thread pool. That work item
+ * runs WebServiceCall, which returns the success flag and hands back the status code and error
+ * message, and then passes them to OnFinish subscribers.
  */
 using System;
 using System.Net;
-using System.Runtime.Remoting;
-using System.Runtime.Remoting.Messaging;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace TelveZa
 {
     class BackgroundWeb
     {
-        private delegate void DelegateAsyncWebServiceCall(string url);
         public delegate void OnFinishEventHandler(bool bSuccess, int lInfo, string bsInfo);
         /// <summary>
         /// Raised on the worker thread, not the caller's, with the success flag, the HTTP status
@@ -22,54 +20,48 @@
         /// </summary>
         public event OnFinishEventHandler OnFinish;
 
-        /// <summary>
-        /// WebServiceCall writes these and ProcessingCompleted reads them after it finishes, so
-        /// they carry the result between the two.
-        /// </summary>
-        private bool _result;
-        private int _httpCode;
-        private string _error;
         public BackgroundWeb()
         {
         }
         public void StartAsyncWebServiceCall(string url)
         {
-            DelegateAsyncWebServiceCall webServiceCallDelegate = WebServiceCall;
-            AsyncCallback callback = ProcessingCompleted;
+            // Queue the work straight onto the thread pool; the work item raises OnFinish itself,
+            // so no asynchronous delegate, remoting message or completion callback is involved.
+            ThreadPool.QueueUserWorkItem(ProcessWebServiceCall, url);
+        }
+        void ProcessWebServiceCall(object state)
+        {
+            int httpCode;
+            string error;
 
-            // Async call the delegate with a callback method
-            webServiceCallDelegate.BeginInvoke(url, callback, null);
-        }
-        void ProcessingCompleted(IAsyncResult asyncResult)
-        {
-            AsyncResult asyncObj = (AsyncResult)asyncResult;
-            DelegateAsyncWebServiceCall call = (DelegateAsyncWebServiceCall)asyncObj.AsyncDelegate;
-
-            // Completes the asynchronous call; WebServiceCall catches its own exceptions, so the
-            // outcome is read from the fields.
-            call.EndInvoke(asyncResult);
+            // The outcome lives in locals owned by this work item, so calls that overlap on the
+            // same instance each report their own result.
+            bool result = WebServiceCall((string)state, out httpCode, out error);
 
             if (OnFinish != null)
-                OnFinish(_result, _httpCode, _error);
+                OnFinish(result, httpCode, error);
 
         }
-        void WebServiceCall(string url)
+        bool WebServiceCall(string url, out int httpCode, out string error)
         {
             HttpWebRequest request;
             HttpWebResponse response;
 
+            // Set first so that a request failing before any response reports a status code
+            // of 0.
+            httpCode = 0;
 
             try
             {
-                // Reset first so that a request failing before any response reports a status code
-                // of 0.
-                _httpCode = 0;
                 request = (HttpWebRequest)WebRequest.Create(url);
+                // Reuse the address the request already parsed instead of building a new Uri
+                // for each credential cache lookup and insertion.
+                Uri uri = request.RequestUri;
 
                 if (GlobalStuff.creds != null)
                 {
-                    if( GlobalStuff.creds.GetCredential(new Uri(url), "NTLM") == null )
-                        GlobalStuff.creds.Add(new Uri(url), "NTLM", GlobalStuff.netCreds);
+                    if( GlobalStuff.creds.GetCredential(uri, "NTLM") == null )
+                        GlobalStuff.creds.Add(uri, "NTLM", GlobalStuff.netCreds);
                     request.Credentials = GlobalStuff.creds;
                     request.PreAuthenticate = true;
                 }
@@ -78,18 +70,18 @@
                     request.Credentials = CredentialCache.DefaultCredentials;
                 }
                 response = (HttpWebResponse)request.GetResponse();
-                _httpCode = (int)response.StatusCode;
+                httpCode = (int)response.StatusCode;
                 response.Close();
-                _result = true;
-                _error = null;
+                error = null;
+                return true;
             }
             catch (Exception e)
             {
                 Logging.DebugMessage("WebServiceCall failed: " + Logging.FormatError(e),
                     Logging.MsgTypes.msgError,
                     "WebServiceCall");
-                _error = e.Message;
-                _result = false;
+                error = e.Message;
+                return false;
 
             }
         }
